On the Profit & Loss screen, drill-downs can open with filters that don't belong to the statement being shown. While a load is pending, or after one fails, the old figures stay in the grid but the drill-down already uses the new filters. If two loads overlap, a late reply to the earlier one can also replace the newer statement.

Drill-downs should always match the figures on screen, and the most recently requested load should win, with an overtaken load ignored silently, even if it failed. If no statement has loaded successfully, Source transactions should ask the user to load one first.

ReloadAsync assigns _lastQuery before it awaits the call to "/finance/profit-loss". The grid, compare header and caption are only touched after the reply has come back and passed the success check. The form therefore has two pieces of state that should describe the same statement but change at different moments. In between, _lastQuery describes what was asked for while the rows still describe what was answered earlier.

On failure that gap never closes. The method shows the server's message and returns, leaving the old rows in place with the new filters already stored. Suppose a statement is loaded with compare set to "prev_fy", and the next load asks for another period with compare set to "none" and is refused. Today the grid still shows the first statement, but _lastQuery holds "none" and the second period, so the source ledger opens for a period the user is not looking at. With the new order, _lastQuery still holds "prev_fy" and the first period, which is what the rows show. The existing comment presents the early store as deliberate, but for someone checking a figure against its entries it gives the wrong answer.

The first load has the same flaw. OpenSourceTransactions uses an empty _lastQuery to mean that nothing is loaded and says "Load the statement first." If the very first request fails, the query is no longer empty, so that guard lets the ledger open beside a statement that never arrived. Storing the filters only on success makes the guard mean what its message says, with no change to its condition.

Overlap is the other way the two can drift apart. The await gives control back to the UI thread, and toggling the detail box starts another reload, so two requests can be in flight. Say request 1 starts, then request 2, and the replies arrive as 2 then 1. At present the grid ends up with the rows from request 1 while _lastQuery holds the filters of request 2. Merely moving the assignment would make the pair agree, but both would belong to the older request, and the user would be left with a statement they had already moved on from.

So I number the reloads. Each one takes the next value of a counter field before awaiting and compares it with the field afterwards. In the example, reply 2 matches and is shown; reply 1 carries ticket 1 against a field of 2 and returns without touching anything. A plain int is enough, because ConfigureAwait(true) brings the continuation back to the UI thread where the increment also happens. Disabling the filter controls during a load would also prevent overlap, but it makes the screen less responsive and needs restoring on every exit path. Cancelling the earlier call would depend on what the API client supports, which I would have to check.

The ticket check goes before the success check, so an overtaken request that fails shows no message. That is what I want: the newer request reports its own outcome, and a warning about abandoned filters would only confuse. If the newer request then fails, the last statement that was shown stays, together with the filters that produced it.

I still copy the query before the request, as now, so the stored dictionary stays separate from the one handed to GetAsync. The copy becomes _lastQuery just before BindGrid, with no await between that point and the caption update, so no click can land between the two. Assigning before the rebuild rather than after also means that if binding stops partway on an unexpected reply, any rows it has added belong to the stored filters. The comments that describe the old timing need to change as well, including the overview at the top.

The constructor keeps its signature, so the main form and the purchase test that build this form with an API client are unaffected. Tests should pin three cases: a failed second load leaves _lastQuery equal to the first one's filters; a failed first load leaves it empty; and two requests answered in reverse order end with the second one's rows and filters. The last needs a stand-in server that can hold a reply back.

@@ -4,8 +4,9 @@
  * grid with a caption and a compare-column header. Each grid row carries a PlRowTag whose kind
  * drives bold and shaded styling and whose line key and drill-down flag decide whether a
  * double-click opens a drill-down. _lastQuery is the state shared between loading and the two
- * drill-down paths, so drill-downs reuse the filters of the most recent load. The Load event seeds
- * the period and loads once; toggling the detail box reloads.
+ * drill-down paths; it changes only together with the grid, so drill-downs reuse the filters of the
+ * statement on screen. When reloads overlap, only the newest one may update the form. The Load
+ * event seeds the period and loads once; toggling the detail box reloads.
  */
 using System.Text.Json;
 using PelleVo.ApiClient;
@@ -60,10 +61,15 @@
     };
     private readonly DataGridView _grid = new();
     /// <summary>
-    /// Copy of the parameters from the latest reload; it stays empty until the first reload, which
-    /// OpenSourceTransactions treats as "not loaded yet".
+    /// Copy of the parameters behind the statement now in the grid; it stays empty until a reload
+    /// first succeeds, which OpenSourceTransactions treats as "not loaded yet".
     /// </summary>
     private Dictionary<string, string> _lastQuery = new();
+    /// <summary>
+    /// Number of the newest reload started; a reload whose own number is lower has been overtaken
+    /// and must leave the form alone. Touched on the UI thread only.
+    /// </summary>
+    private int _reloadTicket;
 
     public ProfitLossForm(DorreViaApiClient api)
     {
@@ -220,8 +226,8 @@
     }
 
     /// <summary>
-    /// Builds the query, remembers it, fetches the statement and then rebuilds the grid, compare
-    /// header and caption in that order.
+    /// Builds the query, fetches the statement and, if no newer reload has started meanwhile,
+    /// remembers the query and rebuilds the grid, compare header and caption in that order.
     /// </summary>
     private async Task ReloadAsync()
     {
@@ -235,18 +241,29 @@
             2 => "none",
             _ => "prev_fy"
         };
-        // Stored before the request, so a failed load still leaves these filters in place for the
-        // drill-down actions.
-        _lastQuery = new Dictionary<string, string>(query);
+        // Copied now but stored only once the reply is accepted, so the drill-down actions keep
+        // matching the rows on screen while a load is pending or after it fails.
+        var requested = new Dictionary<string, string>(query);
+        var ticket = ++_reloadTicket;
         var response = await _api.GetAsync("/finance/profit-loss", query: query).ConfigureAwait(true);
-        // On failure the previous grid, header and caption remain unchanged; only the server's
-        // message is shown.
+        // A newer reload has started since; it reports its own outcome, so this reply is dropped
+        // whether it succeeded or failed.
+        if (ticket != _reloadTicket)
+        {
+            return;
+        }
+
+        // On failure the previous grid, header, caption and drill-down filters remain unchanged;
+        // only the server's message is shown.
         if (!response.Success || response.Data is not { } data)
         {
             MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
+        // Nothing is awaited from here on, so the filters and the rows change as one step for the
+        // user.
+        _lastQuery = requested;
         BindGrid(data);
         UpdateCompareHeader(data);
         UpdatePeriodCaption(data);
@@ -294,7 +311,8 @@
 
     private void OpenSourceTransactions()
     {
-        // An empty query means no reload has run yet, so there is nothing to drill into.
+        // An empty query means no statement has loaded successfully yet, so there is nothing to
+        // drill into.
         if (_lastQuery.Count == 0)
         {
             MessageBox.Show(this, "Load the statement first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
